A range set can be built up but never taken apart or searched by range. Once a range is added there is no way to take it out or empty the set. The only range queries are all-or-nothing: is a range fully contained, or covered by pieces that are all in the set. Callers cannot ask which ranges a given range touches, or whether it touches the set at all, so they end up walking `Ranges` by hand. The contract should offer removal, clearing, and "which ranges meet this range" queries. Its documentation of the cached merged view should say how these changes affect it.

The interface describes a set of ranges over a comparable struct type, used at least for `int` and `double` range sets on members. Today its only mutation is `Add`, plus `ChangeValid`, which flips the valid flag of items inside a range but leaves the set itself untouched. Its queries are `Range(T value)` for a single point and three containment checks. `Contains(T)` is for a value. `Contains(IEConRange<T>)` is for a whole range. `ContainsSplitted` is for a range covered by several intersecting ranges that are all in the set.

The gap is in what a caller can do with a range that is not fully inside the set. Take a set holding 1 to 5 and 10 to 20, and a query range 4 to 12. `Contains` on that range is false, because 6 to 9 is not covered. `ContainsSplitted` is probably false for the same reason. Neither answer tells the caller that the query actually touches both stored ranges. `Range(4)` returns the first one and `Range(12)` the second, but nothing in between can be found without iterating `Ranges` and comparing bounds outside the set. That comparison logic belongs to the set, because only the set knows how its ranges are ordered and bounded.

Removal has the same kind of gap. The set has no way to drop a range or start over, so a caller that wants a different set must build a new one and repopulate it. That is awkward for member range sets that are exposed as get-only properties. Those probably hand out the same instance for the member's lifetime.

I am making the change in the contract. I add `Remove(IEConRange<T>)`, which returns whether the range was present, and `Clear()`, next to `Add`. I add `RangesIntersecting(IEConRange<T>)`, which returns the stored ranges sharing at least one value with the given range, next to the point lookup `Range`. I add `Overlaps(IEConRange<T>)` as the cheap yes/no form next to the containment checks. With the example above, `Overlaps` on 4 to 12 gives true and `RangesIntersecting` gives both stored ranges, in the order `Ranges` lists them. A query of 6 to 9 gives false and an empty list. Containment for that query stays false under the existing methods, as before.

I considered overloading `Contains` with a flag for partial matches instead of adding `Overlaps`. That would hide a very different question behind a familiar name and make call sites hard to read. I also considered making `ChangeValid(range, false)` stand in for removal. But valid and present are separate concepts here: `MergedValidRanges`, `SingleValidValue` and `FirstValidValue` all filter on valid, while `Ranges` lists everything. Conflating the two would change what `Ranges` reports. `Remove` takes the range itself rather than a value, which mirrors `Add`. It returns a bool, following the usual collection convention, so callers can tell a no-op from a real removal.

Intersection is defined by the ranges' own bounds, so it inherits whatever inclusivity the range type already uses. I only state "share at least one value" in the documentation and do not promise anything about open or closed ends. An empty set gives false and an empty list. `Remove` on a range that was never added gives false and does not throw. `Clear` on an empty set does nothing.

The cached `MergedValidRanges` needs its comment extended. The comment already says the cache ignores later changes to valid flags. Now that ranges can be removed, it must also say what structural changes do. The sensible contract is that adding, removing or clearing ranges resets the cache, and flag changes still do not. Otherwise a removed range would keep showing up as valid in the merged view. I leave the existing sentence about valid flags exactly as it is, since implementations already rely on it.

Every implementation of this interface has to gain the four members. Code that only consumes the interface, like the member properties typed as `IEConRangeSet<int>` and `IEConRangeSet<double>`, compiles unchanged and gets the same objects back. The existing members keep their signatures and meaning, so current callers see no difference.

Tests for an implementation should pin down several things. `Remove` returns true once and false on the second call for the same range. After `Clear`, `Ranges` is empty and `Contains` is false for any value. `RangesIntersecting` on 4 to 12 against 1 to 5 and 10 to 20 returns both, while 6 to 9 returns none. `Overlaps` agrees with whether that list is empty. A range that touches a stored range only at a shared bound should behave the same way `Contains(T)` treats that bound value. Finally, reading `MergedValidRanges` before and after a `Remove` should show the removed range gone from the second result.

@@ -21,9 +21,27 @@
         void Add(IEConRange<T> range);
 
         /// <summary>
+        /// Removes a range from the set.
+        /// Returns true if the range was part of the set and has been removed, false otherwise.
+        /// </summary>
+        bool Remove(IEConRange<T> range);
+
+        /// <summary>
+        /// Removes all ranges from the set.
+        /// </summary>
+        void Clear();
+
+        /// <summary>
         /// Gets the range given a value
         /// </summary>
         IEConRange<T> Range(T value);
+
+        /// <summary>
+        /// Gets all ranges of the set which share at least one value with the given range,
+        /// in the same order as they appear in <see cref="Ranges"/>.
+        /// Returns an empty list if no range intersects.
+        /// </summary>
+        IList<IEConRange<T>> RangesIntersecting(IEConRange<T> range);
 
         /// <summary>
         /// Determines whether the value is contained in the set.
@@ -42,6 +60,12 @@
         bool ContainsSplitted(IEConRange<T> range);
 
         /// <summary>
+        /// Determines whether the range shares at least one value with any range in the set.
+        /// Unlike Contains, the range does not need to be fully covered by the set.
+        /// </summary>
+        bool Overlaps(IEConRange<T> range);
+
+        /// <summary>
         /// Changes the valid property of items in the given range to the value specified.
         /// </summary>
         void ChangeValid(IEConRange<T> range, bool valid);
@@ -56,6 +80,7 @@
         /// Gets a range set which consists of only consequent ranges which are all valid.
         /// The resulting set is cached for optimized access. So changes in any of the range valid status properties
         /// are not visible in the returned valid range set.
+        /// Adding, removing or clearing ranges resets the cache, so structural changes to the set are always reflected.
         /// </summary>
         IEConRangeSet<T> MergedValidRanges { get; }
 
